A disabled button can lose its disabled look. If code changes `selected` on a disabled toggle button, or a button is disabled while it is being pressed or clicked, the click, release, lost-press and selection handling paints it as normal or selected again, although it still accepts no input. Users then see a button that looks usable and is not. A disabled button should still look disabled after any of these events, and custom graphics handlers should be told `Disable` in these cases. The `selected` flag, the callbacks and the look of enabled buttons must stay as they are.

The handlers for click, lost click, release and selection change each choose a look on their own, and all four choose it from `_toggle` and `selected` alone. None of them asks whether the button is interactive. As long as the button is enabled that is enough, because the only resting looks are Selected and NotSelected. Once it is disabled, these handlers still pass one of those two to `set_state`, and whatever Disable look was there is replaced.

The simplest case needs no pointer at all. Take a toggle button with `_baseItem.isInteractive` false and `selected` false, and let code set `selected` to true. `onSelect` sees `_toggle` true and `selected` true and calls `set_state(EGfxState.Selected)`. The button now looks switched on and ready while it ignores input. With the new rule the same assignment leads to `EGfxState.Disable`, `selected` is still true, and `_onSelectCallback` still runs.

The click path has a subtler version. `onClicked` flips `selected`, and the setter already goes through `onSelect`, which raises the user's select callback. A one-shot toggle that disables itself in that callback is a reasonable thing to write. When control returns, `onClicked` picks a state a second time from `selected`, so an enabled toggle going from false to true ends on Selected even though it has just been disabled. Under the new rule the second choice is made after the callback has run and gives Disable. If nobody disables the button, it gives Selected as today.

Release and lost click matter when something disables the button while the pointer is down. A plain button then gets NotSelected from `onUp` or `onLostClick`, and a toggle gets whichever look matches its flag. Whether the selection manager still delivers those events once `isInteractive` is false has to be checked, but the handlers should not depend on the answer. With the new lines a late release on a disabled plain button yields Disable, and on an enabled one NotSelected as before.

I put the rule in one small private method, `get_rest_state`, which answers what the button looks like when nobody is pressing it: Disable if the base item is not interactive, Selected if it is a toggle and selected, otherwise NotSelected. Adding an interactivity test to each handler would work too, but it would nest a third branch into four near-identical blocks, and missing such a branch is how this went wrong. A guard inside `set_state` would be shorter still. I prefer not to do that, because `set_state` would then quietly swap the state its caller asked for, while the mistake lies in how the handlers choose.

`onSelect` keeps its `_toggle` test. For a plain button the flag changes no visuals, and calling `set_state` there would wipe a press preview or send a graphics handler a state it does not get today. I also keep the second `set_state` in `onClicked`, so a graphics handler is called as often as before. Long press stays out of this: its look is a press look rather than a resting one, and the release or lost click that follows settles on Disable if the button is disabled by then.

The one difference a caller can notice is the value handed to `onGfxStateCallback`: Disable where it used to be Selected or NotSelected, and only for a disabled button. Several controllers, such as the numeric pad and the pin matrix, install handlers that react to Selected and NotSelected. Some of them probably have no branch for Disable and would then leave the picture alone, which I should confirm is acceptable for them. The comment on `onLostClick` names only the selected and plain looks, so it has to mention the disabled one as well.

Tests should record the states sent to a graphics handler. Setting `selected` on a disabled toggle must report Disable, and so must a click whose select callback disables the button. A release after disabling must report Disable for both plain and toggle buttons. The same sequences on enabled buttons must report what they report now, and a selection change on a plain button must report nothing.

@@ -364,10 +364,8 @@
         {
             selected = !selected;
 
-            if (selected)
-                set_state(EGfxState.Selected);
-            else
-                set_state(EGfxState.NotSelected);
+            // onSelectCallback may have disabled the button, so the look is chosen afresh here.
+            set_state(get_rest_state());
         }
 
         if (_onClickedCallback != null)
@@ -376,21 +374,11 @@
 
     /// <summary>
     /// The press ended without a click, so this undoes the onDown preview: it restores the look
-    /// that matches selected, or NotSelected for a plain button.
+    /// that matches selected, NotSelected for a plain button, or Disable for a disabled one.
     /// </summary>
     private void onLostClick(syvelinSelectionManager.SelectionData oData)
     {
-        if (_toggle)
-        {
-            if (selected)
-                set_state(EGfxState.Selected);
-            else
-                set_state(EGfxState.NotSelected);
-        }
-        else
-        {
-            set_state(EGfxState.NotSelected);
-        }
+        set_state(get_rest_state());
 
         if (_onLostClickCallback != null)
             _onLostClickCallback(this);
@@ -401,32 +389,31 @@
     /// </summary>
     private void onUp(syvelinSelectionManager.SelectionData oData)
     {
-        if (_toggle)
-        {
-            if (selected)
-                set_state(EGfxState.Selected);
-            else
-                set_state(EGfxState.NotSelected);
-        }
-        else
-        {
-            set_state(EGfxState.NotSelected);
-        }
+        set_state(get_rest_state());
 
         if (_onUpCallback != null)
             _onUpCallback(this);
     }
 
+    /// <summary>
+    /// The look of the button while nobody presses it; Disable wins over toggle and selected.
+    /// </summary>
+    private EGfxState get_rest_state()
+    {
+        if (!_baseItem.isInteractive)
+            return EGfxState.Disable;
+
+        if (_toggle && selected)
+            return EGfxState.Selected;
+
+        return EGfxState.NotSelected;
+    }
+
     private void onSelect()
     {
         // For plain buttons the selected flag changes no visuals; it only raises onSelectCallback.
         if (_toggle)
-        {
-            if (selected)
-                set_state(EGfxState.Selected);
-            else
-                set_state(EGfxState.NotSelected);
-        }
+            set_state(get_rest_state());
 
         if (_onSelectCallback != null)
             _onSelectCallback(this);
